When a request fails, the host gets a numeric code and at best one short sentence. An exception is reduced to its message, a rejected model in a tube position request comes back as a bare number, and nothing says which action ran or which database was opened. Please make failed requests diagnosable through standard .NET tracing, under the source name SolleVioLib. Failures should appear by default, ordinary finished requests only on demand, and a broken listener must never disturb a request. Replies, return codes and JSON texts have to stay exactly as they are.

The need shows most clearly in the two catch blocks that answer with UNKNOWN_ERROR. Both build the text "Unrecognised error has occured, please check your input fields. " and append e.Message. The exception type, the stack trace and any inner exception are gone once that line returns. A missing table, a null reference in the calculation and a mistyped field all come back under the same code, and the sentence tells the user to check input that may be perfectly fine.

The tube position branch is worse off. When checkModel gives a nonzero value, the method returns that number and writes nothing to its output string. Whoever receives it has a number and no words. The flow cycle branch has a different gap: it indexes lists with reader.GetRows() - 1, so a row count beyond the returned lists throws, and the resulting message speaks of an index, never of rows.

The remaining vague case is ShowCalculationError when the error manager holds nothing. The caller reads "Coil not found, please check your input parameters." with UNKNOWN_ERROR, the same code as a caught exception. Similarly, the default case after the calculation answers "Unknown error has occured. Coil not found. " although the real reason is that the action has no output step there. From outside, these situations look alike.

I don't want to enrich the replies themselves. The wrapper hands the return value of ExecuteRequest straight on, and it finds SolleVioJSON by reflection, so a changed text or code would reach hosts that may compare against it. Diagnostics belong in a side channel. System.Diagnostics is already imported here for the version lookup, which makes a TraceSource the natural choice: no new dependency, a name to filter on, and a level of its own.

I set the default level to Warning. Failures then go to the default listener, which is what a debugger displays, while successful requests stay quiet until someone raises the level to Information. Plain Trace.TraceError would also work, but it mixes these entries with everything else the host traces and offers no separate switch. On .NET Framework the level and listeners come from the application's configuration file; if the library is ever hosted on a newer runtime, how that configuration gets loaded still has to be checked.

Rather than put a trace call beside every error return, I write one closing entry in ExecuteRequest, right after ExecuteRequestDLL hands back its code. Any nonzero code gives a warning with the number, its ERRORS name and the elapsed time; zero gives an information entry. That covers validation errors and reader errors without touching the places that produce them. Extra entries are only needed where the code alone misleads: caught exceptions, the rejected model, the row count, the action without an output step, and the calculation that ends empty.

I considered tracking a named stage through the request, so that an entry could say whether reading, setup or calculation was running. Writing the whole exception already gives that, because its stack trace names the methods. A stage field would need an assignment at every step and would go stale as soon as somebody forgot one. Action and database are different: no stack trace contains them, so each entry inside the request carries both at the front.

The database path needs some care. GetDatabasePath is not a pure getter, since it writes a stripped value back to its field, so calling it again just to fill a trace entry could influence a later result. I therefore call it once in InitiationProcess, exactly as often as today, keep the value in opened_db_path, and pass that same value to the Handler constructor. An empty path in an entry means the request failed before a database was chosen, or that the path chosen was itself empty.

The calculator instance lives across requests, which makes leftovers a real trap. If reading fails before the action is known, the action field still holds the previous request's value, and an entry would blame the wrong one. So ExecuteRequest clears action and opened_db_path just before the call. This should not alter behaviour, because reading the request is what supplies the action before anything depends on it. The first catch block runs before that reset, so it uses the plain writer without any context.

Take a flow cycle request with 12 rows where, say, 8 lists come back. Today lists[11] throws, and the caller gets UNKNOWN_ERROR with the general sentence plus the runtime's index message. Afterwards the caller gets precisely the same, and the trace holds three entries: a warning "Flow cycle lists returned: 8, rows requested: 12.", an error with the full exception, and the closing warning with code and duration. I leave the indexing alone, because turning this into a proper error reply would change a result. With 3 rows, lists[2] is serialised as before and only the information entry is produced.

Take next a tube position request whose model makes checkModel return 401. At present the branch calls checkModel a second time and returns 401 with no text. I keep the first result in model_error and return that, so the caller still sees 401 and an empty output. The trace names the model and adds the text ModelErrorHandler has for that code. Evaluating the check once assumes that it gives the same answer for the same model both times, which is probably true of a format and range check, and it guarantees that the traced number is the returned one.

Tracing also brings a risk of its own. A listener writing to a full disk or a locked file can throw, and inside the catch block of ExecuteRequestDLL such an exception would escape to a host that gets an error reply today. WriteTrace therefore swallows whatever the trace call throws. An empty catch is normally something I avoid, but here the lost entry is clearly the smaller harm, and the comment says so. The text goes in as a finished message rather than a format string, so braces from JSON fragments in an exception cannot break it.

I keep the request body out of the trace. It can be large and would have to be copied for every failure, while the action, database, model or row count usually point to the cause. The exception text may quote a fragment of the input, but the reply already exposes the message today. An exception does yield both an error and the closing warning; I accept that, because a count of failed requests can then rely on the closing entry for everything that gets past the first parse.

A test should attach a collecting listener to the SolleVioLib source through configuration. It should pin that an unparsable request yields one error entry and the same reply as before, that a rejected model yields its code unchanged along with an entry naming the model, and that a successful request writes nothing at the default level. Two requests on one instance, the second failing while it is read, should show no action or path from the first. Finally, a listener that always throws must leave code and output identical to a run without it.

@@ -151,6 +151,17 @@
         private string database_path = "";
         private string input_db_path = "";
 
+        /// <summary>
+        /// Diagnostics of request handling, written under the source name "SolleVioLib". Only
+        /// warnings and errors pass by default; the Information level also lets successfully
+        /// finished requests through.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SolleVioLib", SourceLevels.Warning);
+
+        // Database chosen for the current request, or "" until InitiationProcess has run. Trace
+        // entries use this copy because GetDatabasePath writes to its own field when called.
+        private string opened_db_path = "";
+
         private BradeRio.Handler handler;
 
         private BradeRio.Calculations.CalculationObject input;
@@ -220,12 +231,21 @@
             }
             catch (Exception e)
             {
+                WriteTrace(TraceEventType.Error, "Request could not be parsed: " + e);
                 return new OutputError("Unrecognised error has occured, please check your input fields. " + e.Message, BradeRio.ERRORS.UNKNOWN_ERROR).GetCodeAndMessage(ref outputResultJSONString);
             }
 
             string outputResultJSONStringDLL = "";
 
+            // Values of the previous request must not show up in the trace entries of this one.
+            action = "";
+            opened_db_path = "";
+
+            Stopwatch watch = Stopwatch.StartNew();
             result = ExecuteRequestDLL(inputRequestJSONString, ref outputResultJSONStringDLL);
+            watch.Stop();
+
+            TraceResult(result, watch.ElapsedMilliseconds);
 
             // These literals equal ACTIONS.FLOWCYCLES, VERSION and GETTUBE; a change to those
             // constants must be copied here. Their output is a list or version object rather than
@@ -316,12 +336,15 @@
                         return AllAction(ref outputResultJSONString);
 
                     default:
+                        TraceContext(TraceEventType.Warning, "The calculation succeeded, but the action has no output step.");
                         return new OutputError("Unknown error has occured. Coil not found. ", BradeRio.ERRORS.UNKNOWN_ERROR).GetCodeAndMessage(ref outputResultJSONString);
                 }
 
             }
             catch (Exception e)
             {
+                // The reply carries only e.Message; the type and the stack trace are kept here.
+                TraceContext(TraceEventType.Error, "Exception while handling the request: " + e);
                 return new OutputError("Unrecognised error has occured, please check your input fields. " + e.Message, BradeRio.ERRORS.UNKNOWN_ERROR).GetCodeAndMessage(ref outputResultJSONString);
             }
         }
@@ -343,7 +366,8 @@
         /// </summary>
         private void InitiationProcess()
         {
-            handler = new BradeRio.Handler(GetDatabasePath());
+            opened_db_path = GetDatabasePath();
+            handler = new BradeRio.Handler(opened_db_path);
             handler.Init(input);
 
             message_manager = new InputJsonMessages(handler);
@@ -440,6 +464,11 @@
             }
             else
             {
+                // The indexing below throws in this case, and its message does not mention rows.
+                if (reader.GetRows() < 1 || reader.GetRows() > lists.Count)
+                {
+                    TraceContext(TraceEventType.Warning, "Flow cycle lists returned: " + lists.Count + ", rows requested: " + reader.GetRows() + ".");
+                }
                 outputResultJSONString = JsonConvert.SerializeObject(lists[reader.GetRows() - 1], Newtonsoft.Json.Formatting.Indented);
                 return 0;
             }
@@ -461,9 +490,12 @@
                 return reader.GetFirstError(message_manager, ref outputResultJSONString);
             }
 
-            if (handler.ModelHandler.checkModel(reader.GetModel(), BradeRio.CALCULATION_MODES.NORMAL, null) != 0)
-            {
-                return handler.ModelHandler.checkModel(reader.GetModel(), BradeRio.CALCULATION_MODES.NORMAL, null);
+            int model_error = handler.ModelHandler.checkModel(reader.GetModel(), BradeRio.CALCULATION_MODES.NORMAL, null);
+            if (model_error != 0)
+            {
+                // The caller gets the bare code, so the reason is only found in the trace.
+                TraceContext(TraceEventType.Warning, "Model \"" + reader.GetModel() + "\" rejected: " + new ModelErrorHandler().GetError(model_error));
+                return model_error;
             }
 
             var lists = calc.Calculate(reader.GetModel());
@@ -552,7 +584,49 @@
             }
             else
             {
+                TraceContext(TraceEventType.Warning, "The calculation ended without results and without a recorded error.");
                 return new OutputError("Coil not found, please check your input parameters.", BradeRio.ERRORS.UNKNOWN_ERROR).GetCodeAndMessage(ref outputResultJSONString);
+            }
+        }
+
+        /// <summary>
+        /// Closing entry of a request: a warning with the code and its ERRORS name when the request
+        /// failed, otherwise an information entry. A code without a name is repeated as a number.
+        /// </summary>
+        private void TraceResult(int result, long elapsed_ms)
+        {
+            if (result == 0)
+            {
+                TraceContext(TraceEventType.Information, "Request finished in " + elapsed_ms + " ms.");
+            }
+            else
+            {
+                TraceContext(TraceEventType.Warning, "Request failed with code " + result + " (" + ((BradeRio.ERRORS)result).ToString() + ") after " + elapsed_ms + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the action and the database of the current request in front of the text. Either is
+        /// empty when the request failed before it was known.
+        /// </summary>
+        private void TraceContext(TraceEventType level, string text)
+        {
+            WriteTrace(level, "[action \"" + action + "\", database \"" + opened_db_path + "\"] " + text);
+        }
+
+        /// <summary>
+        /// Writes one trace entry and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string text)
+        {
+            try
+            {
+                trace.TraceEvent(level, 0, text);
+            }
+            catch (Exception)
+            {
+                // A failing listener, for example one with a full disk, must not replace the reply
+                // to the request; the entry is lost instead.
             }
         }
 
